Attaching an enchanting crystal to a weapon with its attributes adds them on top of whatever the weapon's data already holds. Attaching the same crystal again to the weapon that already carries it counts them a second time, so the weapon grows stronger with every repeat. If the crystal's attributes have changed in the meantime, the old amounts also stay and the new ones pile on top.

However often it is attached, a crystal should count once on its weapon, with the values it has now. A first attach, a move to another weapon, and attaching without attributes should work as they do today.

The attribute step at the end of AttachToWeapon walks the crystal's ITEM_ADDATTRIBUTES_MAP, reads the weapon's value for each key and writes back the sum of the two. It runs whenever addAttributes is true and the crystal has DynamicData. Nothing in that step asks whether this crystal's share is already inside the weapon's value, so the result is only right the first time.

Take a weapon with 10 of some attribute and a crystal that gives 5. The first attach writes 15, which is right. A second attach of the same crystal to the same weapon reads 15 and writes 20, a third writes 25. If the crystal's value rises from 5 to 8 after the first attach, attaching again gives 15 + 8 = 23, where 18 is meant. If the crystal loses the attribute altogether, the loop never visits that key and the weapon keeps 15.

The repeat is not far-fetched. The attach panel calls AttachToWeapon with addAttributes set to true, and one of its conditions lets a crystal through when it is unused or when its WeaponId is already the chosen weapon. Whether a player can really press the button in that second state still has to be checked, but the method should not depend on the panel to keep the numbers right.

The simplest answer is to skip the attribute step when the weapon already holds this crystal. I don't like it, for two reasons. A crystal can first be attached with addAttributes false and later with true, and the later call must still add the values. And a skip would leave the weapon on 15 when the crystal has gone from 5 to 8. That the weapon holds the crystal says nothing about what has been added, so the crystal has to remember that itself.

So I give the crystal a private record, addedAttributes, of the amount it has put on the weapon for each attribute. A new PutAttributesOn writes only the difference between the crystal's current value and the recorded one. On a first attach the record is empty, the difference is the full 5, and 10 becomes 15 as now. On a repeat the difference is 0 and 15 stays 15. After a rise to 8 the difference is 3 and the weapon shows 18.

Taking the whole old share off and then adding the whole new one would be a little shorter, but these are floats. Subtracting and adding the same amount can leave a value slightly off from where it started, and many repeats could let it wander. With the difference, an unchanged crystal adds exactly zero, so a repeat leaves the number as it was.

Attributes the crystal no longer has need their own pass, because the main loop only sees the keys it has now. That pass goes over the record, and where the crystal's map lacks the key but the weapon's map still has it, the recorded amount comes off: 15 goes back to 10. I leave the key in the weapon's map even if the value ends at zero, since from here I can't tell whether the weapon had its own entry before. If the weapon's map has dropped the key, there is nothing left to take off.

The harder part is knowing when the record stops being true. A weapon can let go of the crystal and later take it back; DetachMagicFigure probably takes the attributes off, though that has to be checked. A record kept across that would make the next attach add nothing. So AttachToWeapon forgets the record at the start unless WeaponId is already the requested weapon and that weapon's MagicFigureId is this crystal's ID. Release forgets it too, because a free crystal has no share on any weapon.

There is one more way for the record to go stale. The weapon's data may be replaced while the crystal stays on, probably when the bag is refreshed. The new map knows nothing of what was written to the old one. I therefore keep a reference to the map the amounts went into and compare it with object.ReferenceEquals. If it is another map, the record is dropped and the attributes are added in full, which is what the present code does. The reference is typed as object because it is only ever compared, never read through.

The record lives only in memory, in private fields, so a crystal object that is created anew starts with an empty one. Attaching it with attributes to a weapon that already carries them then adds them once more, exactly as today. Closing that gap would mean storing the amounts with the item, and I don't want to touch saved or transmitted data for this. Within the life of one crystal object the counting is right.

Callers keep the same signature, and the method still returns true after the attribute step. An attach with addAttributes false does not touch the weapon's values, even when an earlier call has added some; the record stays, so a later attach with true still works from correct amounts. The order of the writes for the crystal's current keys also stays the order of its map. The comments on the file, on AttachToWeapon and on Release need a word about the new rule, since the present wording promises a plain addition.

Tests should pin the numbers above: 10 and 5 give 15 after one attach and still 15 after three; a rise to 8 gives 18; a lost attribute gives 10. Beyond that I want attach with false and then true to end at 15, and a crystal that was released, with the weapon's value back at 10, to give 15 again. The last case is a weapon whose data is swapped for a fresh copy with 10 while it still holds the crystal: the next attach must bring that copy to 15, not leave it at 10.

@@ -1,6 +1,7 @@
 /*
  * An enchanting crystal (magic figure). Attached to a weapon it is in use, the weapon holds its
  * id and, when asked, the crystal's added attributes go onto the weapon's own data. The crystal
+ * remembers what it has added there, so attaching it again does not count it twice. The crystal
  * stores energy; ClearFigureEnergy empties it when it comes off.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public ulong WeaponId;
 	public float Energy;
 
+	/// <summary>
+	/// What the crystal has added to its weapon's data, by attribute; empty when it has added nothing.
+	/// </summary>
+	private readonly Dictionary<ITEM_ADD_ATTRIBUTE, float> addedAttributes = new Dictionary<ITEM_ADD_ATTRIBUTE, float>();
+	/// <summary>
+	/// The weapon's attribute map the amounts went into; only compared, never read through.
+	/// </summary>
+	private object addedToMap;
+
 	public ItemMagicFigure()
 	{
 	}
@@ -23,7 +33,9 @@
 
 	/// <summary>
 	/// Attaches the crystal to a weapon of the player's bag, taking the weapon's old crystal off
-	/// first. With addAttributes the crystal's added attributes are added to the weapon's data.
+	/// first. With addAttributes the crystal's added attributes are added to the weapon's data;
+	/// attached again to the same weapon, the crystal still counts once, with its current values.
+	/// Without addAttributes the weapon's data stays as it is.
 	/// </summary>
 	public bool AttachToWeapon(ulong weaponId, bool addAttributes)
 	{
@@ -31,6 +43,11 @@
 		if (weapon == null)
 		{
 			return false;
+		}
+		if (WeaponId != weaponId || weapon.MagicFigureId != ID)
+		{
+			// a new attachment: nothing of this crystal is on the weapon yet
+			ForgetAddedAttributes();
 		}
 		if (IS_USED && WeaponId != weaponId)
 		{
@@ -55,21 +72,17 @@
 		IS_NEW = false;
 		if (addAttributes && DynamicData != null)
 		{
-			foreach (KeyValuePair<ITEM_ADD_ATTRIBUTE, float> kv in DynamicData.ITEM_ADDATTRIBUTES_MAP)
-			{
-				float value;
-				weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP.TryGetValue(kv.Key, out value);
-				weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP[kv.Key] = value + kv.Value;
-			}
+			PutAttributesOn(weapon);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// The crystal is free again (its weapon no longer holds it).
+	/// The crystal is free again (its weapon no longer holds it) and has no share in any weapon's data.
 	/// </summary>
 	public void Release()
 	{
+		ForgetAddedAttributes();
 		WeaponId = 0;
 		IS_USED = false;
 	}
@@ -90,6 +103,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the crystal's share in the weapon's data to its current attributes: only the difference
+	/// to what it has already added there is written.
+	/// </summary>
+	private void PutAttributesOn(ItemWeapon weapon)
+	{
+		if (!object.ReferenceEquals(addedToMap, weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP))
+		{
+			// the weapon has other data now, the crystal has added nothing to it
+			ForgetAddedAttributes();
+			addedToMap = weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP;
+		}
+		// attributes the crystal no longer has
+		foreach (KeyValuePair<ITEM_ADD_ATTRIBUTE, float> kv in addedAttributes)
+		{
+			float value;
+			if (!DynamicData.ITEM_ADDATTRIBUTES_MAP.ContainsKey(kv.Key)
+				&& weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP.TryGetValue(kv.Key, out value))
+			{
+				weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP[kv.Key] = value - kv.Value;
+			}
+		}
+		foreach (KeyValuePair<ITEM_ADD_ATTRIBUTE, float> kv in DynamicData.ITEM_ADDATTRIBUTES_MAP)
+		{
+			float value;
+			float added;
+			weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP.TryGetValue(kv.Key, out value);
+			addedAttributes.TryGetValue(kv.Key, out added);
+			weapon.DynamicData.ITEM_ADDATTRIBUTES_MAP[kv.Key] = value + (kv.Value - added);
+		}
+		addedAttributes.Clear();
+		foreach (KeyValuePair<ITEM_ADD_ATTRIBUTE, float> kv in DynamicData.ITEM_ADDATTRIBUTES_MAP)
+		{
+			addedAttributes[kv.Key] = kv.Value;
+		}
+	}
+
+	private void ForgetAddedAttributes()
+	{
+		addedAttributes.Clear();
+		addedToMap = null;
+	}
+
 	private static ItemWeapon FindWeapon(ulong id)
 	{
 		if (id == 0 || Player.Instance == null || Player.Instance.ItemFolder == null)
